When the story window enters a new node, it immediately takes away the result sections of the node before it. A player who clicks through quickly loses sight of what the last choices brought. Please add an option to keep the results of a limited number of earlier nodes in the top panel, with the oldest dropping out first. Nodes that showed no results should not use up that number. It should be settable on the window and also by code opening it for one particular story. By default nothing is kept, exactly as today.

The story window tracks its result sections in a single list, `_resultSections`. `OnEnterStoryNode` starts by calling `ClearResultSections`, which hands every tracked section to `TopSection.RemoveSection` and empties the list. So the moment a node is entered, everything the previous node displayed is gone. There is no way to ask for anything else, and a player who picks a choice quickly has no chance to look back at what the previous step gave or cost.

The cause is that the one list answers two different questions: which sections belong to the node being read, and which sections are on screen at all. Today those are the same set, because nothing outlives its node. To keep older results I have to separate them. I leave `_resultSections` meaning the current node's sections and add a second collection for groups that belong to earlier nodes.

That second collection is a queue of lists, one list per earlier node. The request is for a number of nodes, with the oldest leaving first, and a queue of groups says exactly that. I could put everything in one flat list and remove the first few entries, but one node may have several results, and a flat list would either cut a node's results in half or need separate bookkeeping for where each node begins. `System.Collections.Generic` is already imported, so `Queue` needs nothing new.

Skipping the clear in `OnEnterStoryNode` when the option is on looks simpler, but it is wrong on two counts. The panel would grow for the whole length of a story. Worse, `OnEnterTextLine` also calls `ClearResultSections` for any line whose index is above 0, so the kept results would vanish on the second line of the next node. With the groups held apart, that call only touches the current node's list, and the older groups survive the text lines untouched.

So entering a node now calls a new method, `RetireResultSections`. If the current list has entries, it goes into the queue and a fresh list takes its place. Then, while the queue holds more groups than the setting allows, the oldest group is dequeued and its sections are removed from the top panel. The fresh list matters: emptying the old one in place would also empty the group just queued, and its sections could then never be removed.

The default of 0 needs no branch of its own. Suppose node A has shown two sections and the player moves to node B. Under the present lines, `RemoveSection` is called for both of A's sections in order and the list ends up empty. Under the new lines, A's list is queued, the queue holds 1 group against a limit of 0, so that group comes straight back out and the same two sections are removed in the same order. `_resultSections` is again empty, so B starts from the same state as today.

With the setting at 1 the difference appears. Say A shows two sections, B shows none and C shows one. Entering B queues A's group, and 1 is not more than 1, so both sections stay. Entering C finds the current list empty, queues nothing, and A's results are still there. Entering D queues C's group, the queue reaches 2, and A's two sections are removed while C's one stays. With the present lines, A's sections would already be gone on entering B.

That middle step is why the check on `_resultSections.Count` is there. Without it, a purely narrative node would queue an empty list and push out real results while showing nothing in return. The player would see the last reward disappear after one click, which is the complaint the option exists to answer. A negative value in the inspector also has to be harmless, since the loop would otherwise try to dequeue from an empty queue, so the limit goes through `Mathf.Max` with 0.

The setting is a public field beside `TopSection` and `BottomSection`, so it can be edited on the window like them, and existing windows should simply pick up its initial 0. For a choice per story I add an overload of `Init` that takes the number, stores it in the field and calls the existing `Init`. The order matters, because events raised while the story starts already reach these handlers, so the limit has to be in place beforehand. `UIManager` fetches the component and calls `Init` with just the story; that signature stays, so this caller goes on getting the window's own setting.

Removal is now needed from two places, so I move the loop into a small helper, `RemoveSections`, used both for the current list and for a group leaving the queue. `Destroy` empties the tracking list without removing sections one at a time, and I do the same for the queue there. The comment in `OnEnterTextLine` says the node handler has already cleared the previous results, and the summary at the top says results go when the next node is entered. Neither holds once the option is on, so both need new wording.

Two things about the surrounding UI remain to be checked. New sections are probably appended, which would place kept results above the current node's, in the order they were earned. A kept section also goes on holding the result handler it was built from, so a section class that rereads its handler after the story has moved on might show something different from what it showed at first. With the default of 0 neither question arises.

A test should pin down the default first: with 0, entering a node leaves no earlier section in the panel. Then, with 1, it should walk the A, B, C, D sequence and check which sections remain after each step, including the node without results. It should also enter a later text line and confirm that the kept group stays, try a negative number and expect the same outcome as 0, and check that a number passed to `Init` applies from the story's first node.

@@ -2,8 +2,10 @@
  * Plays a story in a window: the top panel shows story text and any result sections, and the
  * bottom panel shows the choices. Init subscribes to the story's events before starting it, so
  * events raised by Start itself reach these handlers. Result sections are added only once a node's
- * last text line is reached, and they are removed when the next line or node is entered. Finishing
- * or exiting the story destroys the window and unsubscribes its handlers.
+ * last text line is reached, and they are removed when the next line is entered. When the next node
+ * is entered they are removed too, unless PastResultNodesShown asks to keep the results of some
+ * earlier nodes; the oldest of those are then removed first. Finishing or exiting the story destroys
+ * the window and unsubscribes its handlers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +15,34 @@
     public UISectionPanelGeneric TopSection;
     public UISectionPanelGeneric BottomSection;
 
+    // How many earlier nodes keep their result sections in the top panel. Only nodes that showed
+    // results count. Zero or less removes a node's results as soon as the next node is entered.
+    [Tooltip("Number of earlier story nodes whose results stay visible. 0 keeps none.")]
+    public int PastResultNodesShown = 0;
+
     private GDStory _story;
+
+    // Sections of the current node only.
     private List<UISectionContainer> _resultSections;
+
+    // Sections kept from earlier nodes, one list per node, oldest first.
+    private Queue<List<UISectionContainer>> _pastResultSections;
+
+    /// <summary>
+    /// Plays the story with its own number of earlier nodes whose results stay visible,
+    /// instead of the number set on the window.
+    /// </summary>
+    public void Init(GDStory story, int pastResultNodesShown)
+    {
+        // Set before the story starts, because Start already raises events.
+        PastResultNodesShown = pastResultNodesShown;
+        Init(story);
+    }
 
     public void Init(GDStory story)
     {
         _resultSections = new List<UISectionContainer>();
+        _pastResultSections = new Queue<List<UISectionContainer>>();
 
         TopSection.Init();
         TopSection.AddSection<UISectionStoryPlayer_StoryText>(string.Empty, string.Empty, story, "UI/UISection");
@@ -38,8 +62,9 @@
 
     private void OnEnterTextLine(GDStory story)
     {
-        // Index 0 is a node's first line, whose results OnEnterStoryNode has already cleared;
-        // later lines drop the results shown for the previous line.
+        // Index 0 is a node's first line, and OnEnterStoryNode has already retired the results of
+        // the node before it; later lines drop the results shown for the previous line of the same
+        // node, but never those kept from earlier nodes.
         if (story.Current.CurrentTextLineIndex > 0)
         {
             ClearResultSections();
@@ -53,7 +78,7 @@
 
     private void OnEnterStoryNode(GDStory story, CStoryNode node)
     {
-        ClearResultSections();
+        RetireResultSections();
 
         // A node without results shows nothing extra, while a node with a single text line shows
         // its results at once.
@@ -98,12 +123,37 @@
 
     private void ClearResultSections()
     {
-        foreach (UISectionContainer sectionContainer in _resultSections)
+        RemoveSections(_resultSections);
+        _resultSections.Clear();
+    }
+
+    // Moves the current node's results to the past ones and removes the oldest nodes' results
+    // beyond the number that may stay visible.
+    private void RetireResultSections()
+    {
+        // A node that showed no results must not push out the results of an earlier one.
+        if (_resultSections.Count > 0)
+        {
+            _pastResultSections.Enqueue(_resultSections);
+
+            // The queued list lives on, so the next node needs a list of its own.
+            _resultSections = new List<UISectionContainer>();
+        }
+
+        int maxPastNodes = Mathf.Max(0, PastResultNodesShown);
+
+        while (_pastResultSections.Count > maxPastNodes)
+        {
+            RemoveSections(_pastResultSections.Dequeue());
+        }
+    }
+
+    private void RemoveSections(List<UISectionContainer> sections)
+    {
+        foreach (UISectionContainer sectionContainer in sections)
         {
             TopSection.RemoveSection(sectionContainer);
         }
-
-        _resultSections.Clear();
     }
 
 
@@ -121,6 +171,7 @@
     public override void Destroy()
     {
         _resultSections.Clear();
+        _pastResultSections.Clear();
 
         base.Destroy();
         _story.CBStoryFinished -= OnStoryFinished;
